The eight-channel model offers the same mains current range, up to 30 A, on every instance. An installation on a weaker supply, say a 16 A circuit, has no way to say so, and anything reading the model's limits still offers values the circuit cannot carry. Let whoever creates the model state a lower limit in whole amperes, from 10 to 30. That limit should then be what the model reports for mains current, and it should be readable from the model. Values outside the range must be refused with an argument-out-of-range error. A model created without a limit must behave as today.

The mains current range of this model lives in a static table with a single entry, built for MaxMainsCurrentStateDescriptor.Instance with the arguments 30, 10, 30, 1, 5 and amperes. Being static, it is the same object for every instance. The descriptor overload of TryExtractStateDetails looks there, returns true on a hit and goes to the base class only on a miss, so the answer for this descriptor is always that one entry.

The only constructor takes nothing and passes "8" up. A caller therefore has no place to say that the supply behind a particular unit is weaker than 30 A. The need is specific to this class's job, because supplying limits ahead of the base class is most of what it does, and the mains current is the one limit that depends on the building and not on the hardware.

I read the five numbers as starting value, minimum, maximum, small step and large step. That is an inference from how they are laid out, and the constructor of NumericalChangeableStateDetails is where to confirm it. If it holds, a lowered limit has to replace both the first and the third number. Replacing only the third would leave a starting value of 30 above a maximum of 16, which is a contradictory range. The minimum of 10 and the steps of 1 and 5 have no reason to change.

The simplest idea would be to let the constructor write into the shared table. That is wrong, since one model built for 16 A would then lower the limit of every other instance, including ones already in use. The limit must belong to the instance, so I give each instance a small table of its own that is consulted first, with the shared table next and the base class last. The order of the two existing steps stays as it is.

A subclass that overrides the lookup would also work, but it would be a second type for the same device, differing by one number. A settable property is another option, yet a limit that can change after someone has read the details invites stale ranges in whatever displays them. Taking the value at construction and exposing it read-only avoids that question, and it fits a class whose other traits are fixed when it is created.

There is one ordering trap. The lookup is virtual, and a base constructor could call it before the body of this class's constructor has run. C# runs field initializers before the base constructor, so if the table is created in an initializer, such an early call finds it empty and falls through to the shared 30 A entry instead of failing on null. It would, however, see 30 and not the lowered value. Whether any base constructor does look up details that early, and keeps the result, still has to be checked; I think it is unlikely.

For bounds I use the numbers already present, 10 and 30, as named constants, so the range check and the details cannot drift apart. Both ends are accepted. A limit of 10 gives a range whose minimum and maximum coincide, which is narrow but consistent: the only choice is 10 A. Below 10 the range would be inverted, and above 30 the model would promise more than it does today, so both are refused with ArgumentOutOfRangeException naming the parameter and carrying the rejected value. Clamping silently would be worse, because someone who types 8 for an 8 A circuit would get 10 without being told.

Take a model meant for a 16 A circuit. At present it can only be built without arguments, and asking for the mains current descriptor gives details made from 30, 10, 30, 1, 5. With the limit passed as 16, the instance table answers first with details made from 16, 10, 16, 1, 5, and the readable limit is 16. Passing 9 or 31 throws before anything is stored, while 10 and 30 both succeed.

Now take a model built without arguments, which is how the X series plugin creates it, with new X8Model(). The parameterless constructor stays exactly as it is, so that call still binds to it. Its own table is empty, the shared entry is found, and the details are again made from 30, 10, 30, 1, 5. The readable limit reports 30. I prefer a separate constructor to an optional parameter because code that creates models by reflection, if there is any, needs a true parameterless one.

Both the shared entry and the per-instance one should come from a single helper that takes the limit. Otherwise the descriptor, the minimum, the steps and the unit would be written twice, and a later correction could reach only one of them. The helper is static, so the initializer of the shared table can use it. The limit is a whole number because the existing arguments for this descriptor are whole numbers and the small step is 1.

The enum overload needs no change, since the limit concerns only the descriptor. The comments do need care: the header says each overload tries its table, and the summary above the descriptor lookup speaks of one table, so both have to mention the instance's own entry. The channel counts and the version "8" are independent of all this, and both constructors pass the same version, so a limited model should identify itself like any other X8. Code that tells models apart by name would probably treat the two as equal, which seems right for the same hardware.

A test should pin down four things. A model built with 16 reports a limit of 16 and details whose range ends there. A model built without arguments still gives the 30 A details, also after a limited one has been created, which proves the shared table is untouched. The ends 10 and 30 are accepted, while 9 and 31 throw. Since the lookup is protected, such a test needs a small derived class or whatever public route the base offers to the details.

@@ -1,8 +1,9 @@
 /*
  * Defines the eight-channel model on XSeriesDanteModel by overriding channel counts and supplying
  * state-detail limits ahead of the base class. Two static tables are shared by all instances: one
- * keyed by state descriptor and one keyed by enum id. Each TryExtractStateDetails overload tries
- * its table and calls the base only on a miss. The version "8" passed up is parsed by
+ * keyed by state descriptor and one keyed by enum id. An instance built with a mains current limit
+ * of its own also holds an entry that is tried before the shared one. Each TryExtractStateDetails
+ * overload calls the base only after its tables miss. The version "8" passed up is parsed by
  * XSeriesBaseModel into a channel number of 8, giving the name "X8 Dante" and the short name
  * "X8D".
  */
@@ -32,6 +33,13 @@
         #region Implementation
         #region Constants
         /// <summary>
+        /// Bounds, in amperes, of the mains current limit. The upper bound is also the limit of an
+        /// instance that is built without one.
+        /// </summary>
+        private const int MinMainsCurrentLimit = 10;
+        private const int MaxMainsCurrentLimit = 30;
+
+        /// <summary>
         /// Only MaxMainsCurrentStateDescriptor.Instance has an entry, with the same arguments as in
         /// X4PlusModel. X4Model has no such table, so it leaves this descriptor entirely to its
         /// base class.
@@ -40,14 +48,7 @@
             new Dictionary<StateDescriptor, IStateDetails>()
             {
                 [MaxMainsCurrentStateDescriptor.Instance] =
-                    new NumericalChangeableStateDetails(
-                        MaxMainsCurrentStateDescriptor.Instance,
-                        30,
-                        10,
-                        30,
-                        1,
-                        5,
-                        UnitMeasure.Ampere)
+                    CreateMainsCurrentDetails(MaxMainsCurrentLimit)
             };
 
         /// <summary>
@@ -103,13 +104,36 @@
 
         #region Private
         /// <summary>
-        /// A descriptor present in the table returns true without calling the base. Otherwise the
-        /// failed lookup leaves details null, and the base call then sets it and decides the
-        /// result.
+        /// Details that belong to this instance alone. Empty unless a mains current limit is
+        /// passed to the constructor. The initializer runs before the base constructor, so a
+        /// lookup made from there finds an empty table, not null.
+        /// </summary>
+        private readonly Dictionary<StateDescriptor, IStateDetails> m_instanceStateDetails =
+            new Dictionary<StateDescriptor, IStateDetails>();
+
+        /// <summary>
+        /// Builds the mains current details for a limit, which serves as both the first and the
+        /// third number. The lower bound and the steps are the same for every limit.
+        /// </summary>
+        private static IStateDetails CreateMainsCurrentDetails(int limit) =>
+            new NumericalChangeableStateDetails(
+                MaxMainsCurrentStateDescriptor.Instance,
+                limit,
+                MinMainsCurrentLimit,
+                limit,
+                1,
+                5,
+                UnitMeasure.Ampere);
+
+        /// <summary>
+        /// The details of this instance win over the shared table. A descriptor present in either
+        /// returns true without calling the base. Otherwise the failed lookups leave details null,
+        /// and the base call then sets it and decides the result.
         /// </summary>
         protected override bool TryExtractStateDetails(
             StateDescriptor descriptor,
             [MaybeNullWhen(false)] out IStateDetails details) =>
+            m_instanceStateDetails.TryGetValue(descriptor, out details) ||
             m_stateDetailsDescriptorRegister.TryGetValue(descriptor, out details) ||
             base.TryExtractStateDetails(descriptor, out details);
 
@@ -134,6 +158,12 @@
         /// </summary>
         public override int NumberOfInputChannels => 8;
         public override int NumberOfOutputChannels => 8;
+
+        /// <summary>
+        /// The mains current limit of this instance in amperes. It is 30 unless a lower one is
+        /// passed to the constructor.
+        /// </summary>
+        public int MainsCurrentLimit { get; } = MaxMainsCurrentLimit;
         #endregion
 
         #region Constructors
@@ -141,6 +171,27 @@
         /// Initializes a new instance of the <see cref="X8Model" /> class.
         /// </summary>
         public X8Model() : base("8") { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="X8Model" /> class for a mains supply with
+        /// its own current limit.
+        /// </summary>
+        /// <param name="mainsCurrentLimit">The limit in amperes, from 10 to 30.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below 10 or above 30.
+        /// </exception>
+        public X8Model(int mainsCurrentLimit) : base("8")
+        {
+            if (mainsCurrentLimit < MinMainsCurrentLimit || mainsCurrentLimit > MaxMainsCurrentLimit)
+                throw new ArgumentOutOfRangeException(
+                    nameof(mainsCurrentLimit),
+                    mainsCurrentLimit,
+                    $"The limit must be from {MinMainsCurrentLimit} to {MaxMainsCurrentLimit} A.");
+
+            MainsCurrentLimit = mainsCurrentLimit;
+            m_instanceStateDetails[MaxMainsCurrentStateDescriptor.Instance] =
+                CreateMainsCurrentDetails(mainsCurrentLimit);
+        }
         #endregion
         #endregion
     }
